The group mileage report can only say how far each device went over the whole range. The date on each row is the date of whichever record happened to be loaded first, so a week's total carries a single day's date and looks like that day's mileage. Please offer a second report for a group and time range with one row per device and day, each holding that day's mileage, ordered by owner, device and date. Days without mileage are left out. The existing whole-range report must keep its rows, order and values.

GetTracksBysortId answers one question: how much mileage each device in a group has between beginTime and endTime. Anyone who wants to know on which days that mileage was driven has no way to ask. The result type does carry a GpsTime, which looks like the answer, but it is not one.

The cause sits in GetData. It keeps the running totals in a dictionary keyed by data.Macid alone, creates a TracksMilDto the first time a macid turns up, and sets GpsTime from data.TimeHH.Date at that moment. Every later record for the same macid is added to that DTO whatever its date. The comment above the method admits as much. The date is known for every record and is simply thrown away after the first one.

Take a device M1 with a record of 12.34567 on 1 March and one of 8.2 on 2 March. Under the present lines the first record loaded creates the DTO. If that is the March 1 record, the outcome is a single row dated 1 March with 12.3457 plus 8.2, so 20.5457. A reader sees 20.5457 against 1 March, although only 12.3457 belongs there. If the other record is loaded first, the same total carries 2 March instead.

I want the daily result to give two rows for that input: M1 on 1 March with 12.3457, and M1 on 2 March with 8.2. The whole-range result still gives its one row of 20.5457. Since each record is rounded to four decimals before it is added in both cases, the daily rows of a device add up to its range total, apart from the usual floating point noise if Mil is a double.

The existing method has to stay as it is for its callers. The API layer calls GetTracksBysortId with a group id, a start and an end, and puts the result into a List<TracksMilDto>. It probably shows one line per device, so returning several rows per device from that method would break it quietly. A separate public method, GetDailyTracksBysortId, with the same three parameters and the same return type, lets a caller choose without touching anything already in place.

A caller could get close today by calling GetTracksBysortId once per day of the range. I do not like that. Each call loads the group's users again and builds its keys again, and the caller has to decide where a day starts and ends. The end time also matters for whether the cache is read, so splitting the range from outside invites odd results near midnight. One pass over the records that are loaded anyway is cheaper and leaves the day to be read from the record itself.

Copying the method and altering the grouping would work too, but key gathering, batching in 300s and 200s, and the separate cache pass would then exist twice and could drift apart. I prefer to let the present body become a private LoadTracks with a perDay flag, with both public methods as thin entrances. The flag is handed to GetData in both load loops, for the stored mileage and for the cache, and is consulted once more when the result is sorted. Nothing about which keys are loaded depends on it.

Both loops matter. If only the stored mileage were grouped by day, cached records would land under the bare macid and show up as an extra row. With the flag passed in both places, a stored record of 5 and a cached one of 1.5 on the same date for the same device meet under the same key and give one daily row of 6.5. I should still check whether a key can be present in both stores at once. If it can, the range total has that question already, and the daily rows merely share it.

GetData is public, with a list, a string-keyed dictionary and the user map as parameters. I keep that signature and its behaviour by having it forward to a private overload with perDay set to false. The dictionary type therefore stays Dictionary<string, TracksMilDto>, which rules out a tuple of macid and date as the key unless I duplicate the accumulation. For the daily case I join the macid, a separator and the Ticks of the date. The part after the last separator is always the number, so two different pairs cannot give the same key, and no culture's date format is involved. The key never leaves the dictionary, because Macid and GpsTime are set on the DTO separately.

Within the accumulation I look the DTO up once and add to that reference, instead of testing for the key and then indexing again. The present line already changes Mil through the dictionary's indexer, which only compiles if TracksMilDto is a class, so adding to the reference updates the stored object. In the whole-range case the key is still data.Macid, and the fields are filled from the same sources.

Zero totals need some thought. The final filter drops a DTO whose Mil is still 0, and the comment gives the case of a lone 0.00003 that rounds to nothing. If M1 also has such a record on 3 March, the range total stays at 20.5457 as before, and in the daily result 3 March forms a group of its own with total 0, which the same filter removes. The two other days are unaffected. That matches the rule that days without mileage are absent, so I keep one filter for both results. Filling idle days with zero rows would mean deriving calendar days from beginTime and endTime, and I leave that to whoever draws the report.

Ordering by Fullname alone is not enough once a device has several rows. Two devices whose owners have the same full name would have their days mixed together in dictionary order, and the dates within one device would depend on load order. The daily result therefore sorts by Fullname, then Macid, then GpsTime. The range result keeps its single OrderBy, so its order, including the order of ties, is the one callers get now.

One thing to settle with whoever consumes the report is what a day means. The date comes from data.TimeHH, the time decoded from the record's key, and it is the same date that GpsTime uses today. That time is probably UTC, so a trip late in the evening local time may count towards the neighbouring day. I do not convert anything here, because the range parameters go into the same keys and a conversion in one place only would make the two disagree. An empty group id, or an exception caught along the way, gives null from the new method just as it does from the old one.

Tests should pin down the M1 example in both forms: one row of 20.5457 for the range, two dated rows for the days. Beyond that I would check that stored and cached records of one date share a row, that a day holding only 0.00003 is missing while its neighbours remain, and that two devices under one owner name come out as two unbroken runs in date order. A direct call to the three-argument GetData should still fill the dictionary under the plain macid.

@@ -1,10 +1,12 @@
 /*
- * Totals the mileage of every device in one group over a time range. The result has one DTO per
- * device, sorted by the owner's full name. GetMacidList maps each group member's macid to its user
+ * Totals the mileage of every device in one group over a time range. GetTracksBysortId gives one
+ * DTO per device, sorted by the owner's full name. GetDailyTracksBysortId gives one DTO per device
+ * and date, sorted by full name, macid and date. Both share LoadTracks and differ only in grouping
+ * and sorting. GetMacidList maps each group member's macid to its user
  * record. EquipmentKey turns each macid and the range into day keys, grouped by date, plus cache
  * keys when the end time is close to now. Keys are loaded in batches from the per-date mileage
  * store and the mileage cache. Each batch goes to GetData, which adds it into a shared dictionary
- * keyed by macid.
+ * keyed by macid, or by macid and date for the daily result.
  */
 using Raldatro.Framework.Log;
 using Raldatro.GpsBasicsBll.UserInfo;
@@ -21,7 +23,30 @@
 {
     public class GetHistoryBySortIdAndGpsTimeBll
     {
+        /// <summary>
+        /// One DTO per device with its total over the whole range. GpsTime is only the date of the
+        /// first record loaded for the device. Use GetDailyTracksBysortId where the date matters.
+        /// </summary>
         public List<TracksMilDto> GetTracksBysortId(Guid sortid, DateTime beginTime, DateTime endTime)
+        {
+            return LoadTracks(sortid, beginTime, endTime, false);
+        }
+
+        /// <summary>
+        /// One DTO per device and date. Mil is the total of that date and GpsTime is the date itself.
+        /// Dates on which a device has no mileage are left out. Rows are sorted by full name, then
+        /// macid, then date, so the days of one device always stand together.
+        /// </summary>
+        public List<TracksMilDto> GetDailyTracksBysortId(Guid sortid, DateTime beginTime, DateTime endTime)
+        {
+            return LoadTracks(sortid, beginTime, endTime, true);
+        }
+
+        /// <summary>
+        /// Loads the group's mileage for the range and totals it per device, or per device and date
+        /// when perDay is set.
+        /// </summary>
+        private List<TracksMilDto> LoadTracks(Guid sortid, DateTime beginTime, DateTime endTime, bool perDay)
         {
             // An empty group id and an exception caught below both give null.
             if (sortid == Guid.Empty)
@@ -72,7 +97,7 @@
                     var Query = RepositoryFactory.CreateGpsMileage(item.Key);
                     foreach (var keyitem in keys)
                     {
-                        GetData(Query.Load(keyitem.ToArray()).ToList(), dictionary, macidlistdic);
+                        GetData(Query.Load(keyitem.ToArray()).ToList(), dictionary, macidlistdic, perDay);
                     }
                 }
 
@@ -85,16 +110,23 @@
 
                     foreach (var keyitem in keys)
                     {
-                        GetData(Query.Load(keyitem.ToArray()).ToList(), dictionary, macidlistdic);
+                        GetData(Query.Load(keyitem.ToArray()).ToList(), dictionary, macidlistdic, perDay);
                     }
                 }
 
                 // Only totals still at zero are dropped here. For example, a single record of
                 // 0.00003 passes the Mil == 0 check in GetData, but Math.Round(0.00003, 4) adds 0,
-                // so that device's total stays 0.
-                List<TracksMilDto> list1 = dictionary.Values.Where(c => c.Mil != 0).ToList().OrderBy(o => o.Fullname).ToList();
-
-                return list1;
+                // so that total stays 0. In the daily result this drops the one date, not the device.
+                List<TracksMilDto> list1 = dictionary.Values.Where(c => c.Mil != 0).ToList();
+
+                if (perDay)
+                {
+                    // Owners can share a full name, so macid comes before the date. Otherwise the
+                    // days of two such devices would be mixed.
+                    return list1.OrderBy(o => o.Fullname).ThenBy(o => o.Macid).ThenBy(o => o.GpsTime).ToList();
+                }
+
+                return list1.OrderBy(o => o.Fullname).ToList();
             }
             catch (Exception ex)
             {
@@ -104,12 +136,22 @@
         }
 
         /// <summary>
+        /// Totals per device: the dictionary is keyed by macid. A DTO's GpsTime is the date of the
+        /// first record seen for its macid, even though later records from other dates add to the
+        /// same total.
+        /// </summary>
+        public void GetData(List<GpsMileage> list,Dictionary<string, TracksMilDto> dictionary, Dictionary<string, GpsUser> dic)
+        {
+            GetData(list, dictionary, dic, false);
+        }
+
+        /// <summary>
         /// Adds each record's mileage, rounded to 4 decimals, onto the DTO for the macid decoded
-        /// from its key. Records that are null or have zero mileage are skipped. A DTO is created
-        /// the first time a macid is seen. Its GpsTime is the date of that first record, even
-        /// though later records from other dates add to the same total.
-        /// </summary>
-        public void GetData(List<GpsMileage> list,Dictionary<string, TracksMilDto> dictionary, Dictionary<string, GpsUser> dic)
+        /// from its key, or for that macid and the record's date when perDay is set. Records that
+        /// are null or have zero mileage are skipped. A DTO is created the first time its
+        /// dictionary key is seen.
+        /// </summary>
+        private void GetData(List<GpsMileage> list, Dictionary<string, TracksMilDto> dictionary, Dictionary<string, GpsUser> dic, bool perDay)
         {
             EquipmentKey EquipmentKey = new EquipmentKey();
             var GpsUserBLL = new GpsUserBll();
@@ -135,17 +177,23 @@
                 {
                     continue;
                 }
-                if (!dictionary.ContainsKey(data.Macid))
-                {
-                    TracksMilDto tracksMil = new TracksMilDto();
+
+                // Stored and cached records of one date get the same key, so they share a DTO.
+                DateTime day = data.TimeHH.Date;
+                string key = perDay ? data.Macid + "|" + day.Ticks : data.Macid;
+
+                TracksMilDto tracksMil;
+                if (!dictionary.TryGetValue(key, out tracksMil))
+                {
+                    tracksMil = new TracksMilDto();
                     tracksMil.Macid = data.Macid;
                     tracksMil.Fullname = gpsUser.fullName;
-                    tracksMil.GpsTime = data.TimeHH.Date;
+                    tracksMil.GpsTime = day;
                     tracksMil.Mil = 0;
-                    dictionary.Add(data.Macid, tracksMil);
-                }
-
-                dictionary[data.Macid].Mil += Math.Round(item.Mil, 4);
+                    dictionary.Add(key, tracksMil);
+                }
+
+                tracksMil.Mil += Math.Round(item.Mil, 4);
             }
         }
 
